When the left or right text of the bar is long enough to run into the centred text, the strings are drawn over each other and nothing reports it. Debug builds should emit a diagnostic naming the control and the clashing strings, so callers can spot and fix the overlap.

OnPaint draws up to three strings with one StringFormat. The centre text is anchored at Width / 2 with Center alignment. The left text starts at X -1 with Near alignment, and the right text ends at Width + 1 with Far alignment. The existing comment already admits that long side texts can overlap the centre text because nothing clips them. Today the only way to notice is to look at the screen. A caller passing a long status string to SetText gets garbled output and no hint about why.

I don't want to change the rendering. Clipping or truncating the side strings would change what every caller sees today, and the task is diagnostics only. So the check goes in OnPaint, after the three DrawString calls and still inside the using block for format. There the Graphics object is at hand and MeasureString gives widths on the same basis DrawString uses. SetText would be the other natural spot, but it has no Graphics and the overlap also depends on Width, which can change on resize without SetText being called again. The whole block sits under #if DEBUG, so release builds don't pay for up to three MeasureString calls on every paint. It writes through Debug.WriteLine, which needs a using System.Diagnostics at the top of the file.

The centre span is Width / 2 plus or minus half the measured centre width. The left text ends at -1 plus its measured width. The right text begins at Width + 1 minus its measured width. An overlap is reported when the left end passes the centre start, or when the right start falls before the centre end. Each side is checked only when its field is non-null, matching the drawing conditions. Text from the base Control is an empty string, not null, when unset, so measuring it is safe. MeasureString includes some padding, so the check errs slightly towards reporting. Because the check runs on every paint, a persistent overlap repeats in the debug output. That is acceptable for a debug-only aid.

As an example, take Width 100 with a centre text measuring 24 and a left text measuring 70. Today both are drawn on top of each other silently. With the new check, leftEnd is 69, the centre start is 38, and a debug line names the control and both strings. With a left text measuring 30, leftEnd is 29, which is below 38, so nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -134,6 +135,22 @@
                                                Height / 2,
                                                format);
                     }
+
+#if DEBUG
+                    // Report side texts that run into the centre text, since the overlap is
+                    // otherwise only noticed by eye.
+                    float centerHalf = e.Graphics.MeasureString (Text, Font).Width / 2;
+                    if (null != _leftText) {
+                        float leftEnd = -1 + e.Graphics.MeasureString (_leftText, Font).Width;
+                        if (leftEnd > Width / 2 - centerHalf)
+                            Debug.WriteLine (string.Format ("CustomCntrl '{0}': left text \"{1}\" overlaps centre text \"{2}\"", Name, _leftText, Text));
+                    }
+                    if (null != _rightText) {
+                        float rightStart = (Width + 1) - e.Graphics.MeasureString (_rightText, Font).Width;
+                        if (rightStart < Width / 2 + centerHalf)
+                            Debug.WriteLine (string.Format ("CustomCntrl '{0}': right text \"{1}\" overlaps centre text \"{2}\"", Name, _rightText, Text));
+                    }
+#endif
                 }
             }
         }
